The client data store can only drop one type per call, so code that gives up a whole set of data types at once, as the communication client does, has to write its own loop around the removal. Let callers hand the store a sequence of types and have each one removed, in the order given, under the same name as the single removal. Existing implementations of the interface and existing calls must keep compiling and behaving as they do.

RemoveData on IClientDataStore accepts exactly one Type, which its documentation expects to be a DataStoreChangedEventData type. That suits dropping a single entry, but the type is also used where a whole set goes away together: QUASANIXCommClient runs dataTypes.ForEach and calls RemoveData for each element's Type. The need is a property of the contract, because any consumer that ends several subscriptions has to repeat that loop and settle for itself what order and failure mean.

The obvious move is a second member on the interface, but that is not compatible. ClientDataStore implements IClientDataStore, so a new abstract member would stop it compiling until it gained a body, and any test double would probably break too. Default interface bodies are no way out either: ClientDataStore derives from InfinityMarshalByRefObject, which suggests a remoting-era .NET Framework target where they are probably not supported. An extension method over the interface gives callers the same spelling while asking nothing of implementers, and it belongs beside the interface because it is written purely in terms of that contract.

I keep the name RemoveData and take an IEnumerable<Type>, so a list, an array or a projected query all fit. Overload resolution stays safe: C# prefers an applicable instance method, and a Type is not a sequence of types, so a call passing one Type still binds to the interface member. Only an argument that member cannot accept reaches the new method. The loop body relies on the same rule, since its element is a Type and therefore goes to the interface member instead of recursing.

Take a sequence holding typeof(DataStoreChangedEventData<A>) and then typeof(DataStoreChangedEventData<B>), where A and B stand for two event data classes. Today, passing that sequence to RemoveData does not compile, because the only parameter is a Type. With the new method the store receives two single removals, A's type first and B's second. An empty sequence gives no removals at all, and a call with just A's type does exactly what it does now.

The operation is deliberately not atomic. If a removal throws, the exception reaches the caller, the types before it have already been passed to the store and the later ones have not, which is also how a plain hand-written loop behaves. The documentation says so, because a single call might otherwise suggest all or nothing. A type that appears twice is passed on twice; whether the store tolerates removing an absent type still has to be checked in its implementation, and I prefer not to hide repeats here. Since the store may sit behind a remoting proxy, this is a convenience and does not reduce the number of calls to it.

A test with a recording implementation of the interface should pin down that two types arrive once each and in order, that an empty sequence produces no call, and that a throw on the first type leaves the second unrequested. One more check, that a lone Type reaches the interface member directly, guards the overload choice. The single removal's documentation should also point to the new form so that readers of the interface find it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Brimerel.QUASANIX.Framework.Common;
 
@@ -11,6 +12,7 @@
     /// </summary>
     /// <seealso cref="IDataStore"/>
     /// <seealso cref="IDataProvider"/>
+    /// <seealso cref="ClientDataStoreExtensions"/>
     public interface IClientDataStore
     {
         #region Public Properties
@@ -50,7 +52,38 @@
         /// <param name="typeWithDataStoreChangedEventData">
         /// Implementation expects this type to be an instance of <see cref="DataStoreChangedEventData{T}"/>
         /// </param>
+        /// <remarks>
+        /// To remove several types with one call, see <see cref="ClientDataStoreExtensions"/>.
+        /// </remarks>
         void RemoveData(Type typeWithDataStoreChangedEventData);
         #endregion
     }
+
+    /// <summary>
+    /// Provides operations on several types at once for any <see cref="IClientDataStore"/>.
+    /// </summary>
+    /// <seealso cref="IClientDataStore"/>
+    public static class ClientDataStoreExtensions
+    {
+        #region Public Methods
+        /// <summary>
+        /// Removes each of the specified types from the store, in the order given.
+        /// </summary>
+        /// <param name="clientDataStore">The store to remove the types from.</param>
+        /// <param name="typesWithDataStoreChangedEventData">
+        /// The types to remove. Each one has to meet the expectations of <see cref="IClientDataStore.RemoveData(Type)"/>.
+        /// </param>
+        /// <remarks>
+        /// The removal is not atomic. If removing a type throws, the types before it have already been
+        /// passed to the store and the types after it are left alone.
+        /// </remarks>
+        public static void RemoveData(this IClientDataStore clientDataStore, IEnumerable<Type> typesWithDataStoreChangedEventData)
+        {
+            foreach (Type typeWithDataStoreChangedEventData in typesWithDataStoreChangedEventData)
+            {
+                clientDataStore.RemoveData(typeWithDataStoreChangedEventData);
+            }
+        }
+        #endregion
+    }
 }
